When a filter finds nothing, the received orders page shows the same general no-results text whether received orders or order tracking is loaded. Make that empty message also say which of the two lists came up empty, identically in low-memory and normal mode.

Both no-results branches of FilterChanged already work out which list is loaded. Each compares the ItemType of the dlsPedidos source with ORDERS_RECEIVED_REQUEST and stores a matching value in dataToRead. Neither uses that value afterwards: eLineasPedido.Message is set from noResultsFoundLoc alone. Since these branches also hide the orders list, the message is the main thing left to tell the user what was searched, and it says nothing about that.

The two branches also disagree on the value. The low-memory one picks the bare literal "OrdersReceived" or orderTrackingLoc, while the normal one picks NoFilterOrdersReceivedText or NotTrackingBranch from OrdersReceivedLocalization. The literal looks like an identifier rather than display text, so simply appending dataToRead in both places would give uneven wording. I prefer one private helper, CreateNoResultsMessage, that uses the OrdersReceivedLocalization pair for both modes. It keeps the shared no-results sentence first and puts the list text on a second line, so what users read today is still there.

Take a source whose ItemType is ORDERS_RECEIVED_REQUEST. Today both modes show only the noResultsFoundLoc text; with the helper both show that text, a line break, and NoFilterOrdersReceivedText. With any other ItemType, today's message is identical to the first case, whereas the new one ends with NotTrackingBranch. I still have to check that those two texts read well as a second line, and that the empty panel has room for it, which it probably does.

The helper reads ItemType through the same cast, so a missing or differently typed source still throws as it does now. In the low-memory branch I set the message where dataToRead is computed, so that failure still comes before the line controls are switched. The comment there claiming the message never depends on the list has to change too. A test should pin the message for both kinds of list in both memory modes. AppNavigation only creates and releases the page, so nothing changes for it.

@@ -515,15 +515,13 @@
                         this.k4.IsVisible = false;
                         this.k5.IsVisible = false;
 
-                        var dataToRead = ((this.dlsPedidos.ItemsSource as Solletia.OBERON.Shared.Datatypes.OberonObservableCollection<OrderReceivedModel>).ItemType == OrderReceivedMethods.ORDERS_RECEIVED_REQUEST) ? "OrdersReceived" : Utilidades.Regionalization.SharedResources.orderTrackingLoc;
+                        // The message also says which kind of list is loaded.
+                        this.eLineasPedido.Message = this.CreateNoResultsMessage();
 
                         this.tHLineasPedido.IsVisible = false;
                         this.dgLineasPedido.IsVisible = false;
                         this.eLineasPedido.IsVisible = true;
                         this.tMDElimina.IsVisible = false;
-                        // The message is always the shared no-results text, whatever kind of list
-                        // is loaded.
-                        this.eLineasPedido.Message = Utilidades.Regionalization.Regionalization.FormatString(Utilidades.Regionalization.SharedResources.noResultsFoundLoc);
                     }
                 }
             }
@@ -615,9 +613,7 @@
                         this.k4.IsVisible = false;
                         this.k5.IsVisible = false;
 
-                        var dataToRead = ((this.dlsPedidos.ItemsSource as Solletia.OBERON.Shared.Datatypes.OberonObservableCollection<OrderReceivedModel>).ItemType == OrderReceivedMethods.ORDERS_RECEIVED_REQUEST) ? OrdersReceivedLocalization.NoFilterOrdersReceivedText : OrdersReceivedLocalization.NotTrackingBranch;
-
-                        this.eLineasPedido.Message = Utilidades.Regionalization.Regionalization.FormatString(Utilidades.Regionalization.SharedResources.noResultsFoundLoc);
+                        this.eLineasPedido.Message = this.CreateNoResultsMessage();
                     }
                 }
             }
@@ -631,6 +627,18 @@
             // The as cast leaves Sender null when no campaign is selected or the item is another
             // type.
             this.pFilterToinho.Sender = this.sfCampaigns.SelectedItem as IXVOTRO.Models.ProductListGroupingModel;
+        }
+
+        /// <summary>
+        /// No-results message for the list that is loaded
+        /// </summary>
+        /// <returns>The shared no-results text, with the text of the loaded list below it</returns>
+        private string CreateNoResultsMessage()
+        {
+            // Any list that is not the received-orders request counts as tracking data.
+            var listText = ((this.dlsPedidos.ItemsSource as Solletia.OBERON.Shared.Datatypes.OberonObservableCollection<OrderReceivedModel>).ItemType == OrderReceivedMethods.ORDERS_RECEIVED_REQUEST) ? OrdersReceivedLocalization.NoFilterOrdersReceivedText : OrdersReceivedLocalization.NotTrackingBranch;
+
+            return Utilidades.Regionalization.Regionalization.FormatString(Utilidades.Regionalization.SharedResources.noResultsFoundLoc) + Environment.NewLine + listText;
         }
 
         /// <summary>
